Computers can be marked inactive, but offices and rooms cannot, so a closed office or retired room looks just like one in use. Let both be flagged the way computers are, with every existing and newly added row counting as active by default.

The Office definition holds an ID, a timestamp and a name, and Room adds an Office_ID and a description. Neither can say that a place is no longer used. Computer already can, through its non-nullable Active bit with default "1". Deleting a closed office is a poor substitute: Office_ID in Room is non-nullable and FK_Room_Office_ID ties it to Office, so its rooms would have to be moved or deleted first.

I give both tables the same Active bit as Computer instead of a nullable closing date. One meaning across the three tables is easier to query, and a bit that is never NULL leaves no third state to interpret. The default goes inside the Add call, as Computer does it, and not through a later lookup by name. That lookup would probably fail on a database version where the column does not exist yet. The comment in Computer says its "1" default is unlike the bit defaults elsewhere, which stops being true, so it has to name Office and Room as well.

Take an office called North that closes. Today its row carries only OfficeID, TS_Office and OfficeName, so nothing separates it from an open one. With the new column it keeps its row and its rooms, and Active is set to 0. An insert that supplies only OfficeName "South" still works and gets Active 1. Setting an office to 0 does not touch its rooms, so a screen that wants only usable rooms has to look at both flags.

Both columns use Opus71 and 3062, which must be higher than any number already released. I still have to check that 3062 is free and that the current database version is raised to reach it; until then the columns are probably left out. Screens that list offices and rooms probably need their own filter later. A test should build both tables at 3062 and pin Active as a non-nullable bit with default "1", and build them at 3061 to confirm that it is absent.

@@ -397,6 +397,9 @@
       objTable.Fields.Add("OfficeID", FieldType.opInt, false, true, OpusAppVer.Opus60, iCurTableNo, "ID of the office.");
       objTable.Fields.Add("TS_Office", FieldType.opTimestamp, false, OpusAppVer.Opus60, iCurTableNo, "Timestamp.");
       objTable.Fields.Add("OfficeName", FieldType.opVarchar, 20, false, OpusAppVer.Opus60, iCurTableNo, "The name of the office.");
+      // A closed office is set to 0 instead of being deleted, so the rooms that refer to it stay
+      // valid. Office.Active and Room.Active share the pair Opus71 and 3062.
+      objTable.Fields.Add("Active", FieldType.opBit, false, "1", OpusAppVer.Opus71, 3062, "1 for active offices, 0 for inactive offices.");
       objTable.PrimaryKey.Add("PK_Office_OfficeID");
       objTable.PrimaryKey.Fields.Add("OfficeID");
       // The index over OfficeName passes true as its second argument, as do the Room and Computer
@@ -421,6 +424,9 @@
       objTable.Fields.Add("Office_ID", FieldType.opInt, false, OpusAppVer.Opus60, iCurTableNo, "ID of the office where the room is located.");
       objTable.Fields.Add("RoomName", FieldType.opVarchar, 20, false, OpusAppVer.Opus60, iCurTableNo, "The name of the room.");
       objTable.Fields.Add("Description", FieldType.opVarchar, 300, true, OpusAppVer.Opus60, iCurTableNo, "The description of the room.");
+      // The flag describes the room alone. Setting an office to inactive does not change its
+      // rooms, so a query for usable rooms has to check Office.Active as well.
+      objTable.Fields.Add("Active", FieldType.opBit, false, "1", OpusAppVer.Opus71, 3062, "1 for active rooms, 0 for inactive rooms.");
       objTable.PrimaryKey.Add("PK_Room_RoomID");
       objTable.PrimaryKey.Fields.Add("RoomID");
       objTable.ForeignKeys.Add("FK_Room_Office_ID", "Office_ID", "Office", "OfficeID", OpusAppVer.Opus60, iCurTableNo);
@@ -447,8 +453,8 @@
       objTable.Fields.Add("ComputerName", FieldType.opVarchar, 100, false, OpusAppVer.Opus60, iCurTableNo, "Name of the computer");
       objTable.Fields.Add("AliasName", FieldType.opVarchar, 20, true, OpusAppVer.Opus60, iCurTableNo, "Alias for computer name");
       objTable.Fields.Add("Description", FieldType.opVarchar, 300, true, OpusAppVer.Opus60, iCurTableNo, "Computer description");
-      // Active defaults to "1", unlike the bit defaults of "0" elsewhere in this file. Rows
-      // therefore count as active unless they are set to 0.
+      // Active defaults to "1", as in Office and Room, unlike the other bit defaults in this
+      // file, which are "0". Rows therefore count as active unless they are set to 0.
       objTable.Fields.Add("Active", FieldType.opBit, false, "1", OpusAppVer.Opus71, 2793, "1 for active computers, 0 for inactive computers.");
       objTable.PrimaryKey.Add("PK_Computer_ComputerID");
       objTable.PrimaryKey.Fields.Add("ComputerID");
